A player's aim can turn the cannon barrel to any angle, including straight back at the edge its seat stands on. A tap or drag behind the gun wastes the shot and looks wrong. Let a designer set, per gun, how far the barrel may swing to either side of facing the table. An aim outside that range should stop at the nearer end, and the player's own shots, including the aim sent to the server, must keep to it. Shots replayed for other seats must still follow the aim they arrive with. Until someone sets a limit, every gun behaves as today.

The public setDirection that takes a vector flattens it to x and y, measures its angle from straight up, flips the sign when x is positive, and writes the result to the rotation. Nothing between the measurement and the write asks whether the angle makes sense for a cannon at the edge of the table. A vector pointing behind the gun is as good as any other, so the barrel turns to face its own edge.

That carries over to the shot. MainShoot takes a point one unit along the barrel, turns it into a screen position and hands fractions of the screen size to Fire and, probably just after, to the server. A barrel facing the wrong way therefore becomes a real shot in the wrong direction. The need is a limit on the player's aim, and it has to act before MainShoot reads the rotation, so that the local bullet and the reported aim agree.

I want the limit to be a public field, maxSwing, in degrees to either side of facing the table, with a Range so the inspector keeps it between 0 and 180. Its default is 180, named FULL_SWING, which means no limit. Existing guns have no stored value for it and should take the initializer, so they keep today's freedom. A tighter default would change the game for every seat at once, and how wide the arc should be is a design decision rather than something I can read from the code.

The arc needs a centre. For a bottom seat that is up the screen, angle 0, and for a top seat it is down the screen, angle 180. IsButtom already makes that distinction, and both Fish and BombCoinEffect rely on it, so I use it rather than adding a second setting that could contradict the seat. I only ask for it when a limit is set, so an unlimited gun does not gain a dependency on the seat lookup while aiming.

Clamping the raw angle would be wrong for the top seats. The present calculation yields values from -180 to 180, and the centre of a top seat's arc lies exactly where those two ends meet. An aim slightly to one side of straight down is near 180 and slightly to the other side near -180. Mathf.DeltaAngle gives the signed shortest turn from the facing, which I clamp and add back. It also copes with the 0 to 360 range that eulerAngles returns, which matters for MainShoot.

Take a bottom seat with maxSwing at 80 and the vector (-1, -1). Today the angle from up is 135, x is not positive, and the barrel goes to 135, pointing down and left. With the limit the swing is 135 from a facing of 0, it clamps to 80, and the barrel stops just above horizontal on the left. With maxSwing left at 180, limitSwing hands 135 straight back and the rotation is the one we get now.

For a top seat with the same 80, the vector (1, 1) gives -45 today, pointing up and right. From a facing of 180 that is a swing of 135, so it clamps to 80 and the result is 260, which is the same rotation as -100: to the right and slightly down into the table. An aim already inside the arc, such as (1, -2), is about 26.6 degrees off the facing and keeps its direction, even though the number written may differ by a full turn.

Fire needs separate treatment, because it also goes through setDirection today. If I only put the clamp there, every shot replayed from another seat would be bent to this client's setting. SceneManager and the other callers probably hand over whatever aim arrived from elsewhere, and that aim describes a shot already made. So I split the work: getAngle measures, limitSwing applies the arc, turnBarrel writes the rotation. setDirection uses all three, while Fire measures and turns without the limit. Its comment should say so, because the omission would otherwise look like an oversight.

Limiting setDirection alone leaves a gap. The barrel may still stand outside the arc when the player fires without having aimed, for example from its starting rotation or after a replayed shot turned it. GameController and ShootManager both call MainShoot, so the safe place is the start of that method: bring the current angle into the arc, then read the aim. I do this only when a limit is set. Reading the Euler angle and writing it back could shift the rotation by a rounding error, and an unlimited gun should not pay that.

Two corner cases are worth settling. An aim exactly opposite the facing is equally far from both ends; DeltaAngle returns positive 180 there, so the barrel always takes the same end instead of flickering. Dragging a finger across that line will still make it jump from one end to the other, which I accept as the plain meaning of the nearer end. A zero vector still measures as 0, as now, so a top seat with a limit ends at the edge of its arc rather than pointing backwards.

The signatures of both setDirection methods, MainShoot and Fire stay as they are, so callers need no change. The comment on the plain tap does need a correction, since it promises to aim at the touch and that holds only within the arc. The form of the message to the server is untouched as well: it is still two fractions of the screen size, only taken from a barrel that has been brought into range.

A test should pin the unlimited default first: any vector gives the same rotation as before. Then, with 80 set, it should check one vector inside and one outside the arc for a bottom and a top seat, including the top seat's crossing between 180 and -180. It should also call MainShoot with the barrel deliberately turned backwards and expect it inside the arc afterwards. Last, Fire called directly with a backward aim should leave the barrel at that aim despite the limit, because that is what keeps replays faithful.

@@ -10,6 +10,10 @@
     /// World units a bullet flies in a second.
     /// </summary>
     const float BULLET_SPEED = 10f;
+    /// <summary>
+    /// The widest maxSwing: half a turn to either side lets the barrel point anywhere.
+    /// </summary>
+    const float FULL_SWING = 180f;
 
     public int gunID;
     /// <summary>
@@ -21,6 +25,12 @@
     /// Cleared while a double-power reward flies to the gun, which keeps the seat from changing.
     /// </summary>
     public bool isChange = true;
+    /// <summary>
+    /// How far, in degrees, the player can swing the barrel to either side of facing the table.
+    /// The default of 180 sets no limit.
+    /// </summary>
+    [Range(0f, FULL_SWING)]
+    public float maxSwing = FULL_SWING;
     public CountNumber countNumber;
 
     private Transform _rockets;
@@ -72,7 +82,7 @@
     }
 
     /// <summary>
-    /// A plain tap aims at the touch.
+    /// A plain tap aims at the touch, as far as maxSwing lets the barrel turn.
     /// </summary>
     public void setDirection()
     {
@@ -80,7 +90,26 @@
         setDirection(target - transform.position);
     }
 
+    /// <summary>
+    /// Aims along vec. An aim outside the arc of maxSwing stops at the nearer end of it.
+    /// </summary>
     public void setDirection(Vector3 vec)
+    {
+        turnBarrel(limitSwing(getAngle(vec)));
+    }
+
+    private bool isSwingLimited
+    {
+        get
+        {
+            return maxSwing < FULL_SWING;
+        }
+    }
+
+    /// <summary>
+    /// The barrel angle in degrees that points along vec: 0 is up, left is positive.
+    /// </summary>
+    private float getAngle(Vector3 vec)
     {
         Vector3 dir = new Vector3(vec.x, vec.y, 0f);
         float z = Vector3.Angle(new Vector3(0f, 1f, 0f), dir);
@@ -88,6 +117,28 @@
         {
             z = -z;
         }
+        return z;
+    }
+
+    /// <summary>
+    /// Brings a barrel angle into the arc of maxSwing around the seat's view of the table.
+    /// </summary>
+    private float limitSwing(float z)
+    {
+        if (!isSwingLimited)
+        {
+            return z;
+        }
+
+        // The bottom seats face up the screen, the top seats down it.
+        float facing = IsButtom ? 0f : 180f;
+        // The top seats' arc spans the jump from 180 to -180, so the turn is measured from facing.
+        float swing = Mathf.DeltaAngle(facing, z);
+        return facing + Mathf.Clamp(swing, -maxSwing, maxSwing);
+    }
+
+    private void turnBarrel(float z)
+    {
         transform.rotation = Quaternion.Euler(0f, 0f, z);
     }
 
@@ -97,6 +148,12 @@
     /// </summary>
     public void MainShoot()
     {
+        // A barrel the player has not aimed yet can still stand outside its arc.
+        if (isSwingLimited)
+        {
+            turnBarrel(limitSwing(transform.eulerAngles.z));
+        }
+
         Vector3 aim = GameBackground.instance.gameCamera.WorldToScreenPoint(transform.position + transform.rotation * new Vector3(0f, 1f, 0f));
         Vector2 pos = new Vector2(aim.x / Screen.width, aim.y / Screen.height);
 
@@ -106,12 +163,13 @@
 
     /// <summary>
     /// pos is the aim in screen fractions. The bullet carries the shooter, so its net can report
-    /// the hit for that player.
+    /// the hit for that player. maxSwing does not apply here: a shot replayed for another seat
+    /// has to follow the aim it came with.
     /// </summary>
     public void Fire(Vector2 pos, int seat, bool isRobot, uint uin, int bulletID)
     {
         Vector3 target = GameBackground.instance.gameCamera.ScreenToWorldPoint(new Vector3(pos.x * Screen.width, pos.y * Screen.height, 0f));
-        setDirection(target - transform.position);
+        turnBarrel(getAngle(target - transform.position));
 
         GameObject bullet = Singleton<ResourceManager>.instance.getBulletObj(gunID, seat);
         if (bullet == null)
